The prefab's lightmaps never leave the scene. When the prefab is destroyed, its textures stay in the scene lightmap array. Those slots cannot be reused, and the textures stay referenced.

Unloading by hand is only partial. Renderers keep pointing at the cleared scene slots, the slots appended at the end stay behind, and the object still counts as loaded. Loading a second time then remaps indices that were already remapped, and some renderers end up on the wrong lightmap.

Loading and unloading should be a clean, repeatable pair. Destroying the prefab should release what it added, and a reload should give the same result as the first load.

LoadLightmaps picks a scene slot for each prefab lightmap. It first takes existing slots whose lightmapFar is null, then appends new slots after the end of LightmapSettings.lightmaps. It records the choices in lightmapSlots and writes the prefab textures into those slots. It then walks the child MeshRenderers. Any renderer whose lightmapIndex lies between zero and lightmapSlots.Length is treated as a position in the prefab's list and overwritten with the matching scene slot. UnloadLightmaps copies the scene array, nulls lightmapFar at each recorded slot, and assigns the copy back. OnDestroy is empty.

That leaves several gaps. Nothing calls UnloadLightmaps when the object goes away, so a destroyed prefab leaves its textures referenced by the scene. Its slots also look occupied to the next prefab that loads. UnloadLightmaps does not touch the renderers or reset lightmapSlots. The renderers keep their scene slot numbers, and the object still looks loaded.

The renderer loop depends on lightmapIndex holding a prefab-relative position, so the second problem is the more harmful one. Take the case from the existing comment: three prefab lightmaps and a five-slot scene whose only empty slot is index 2. The load gives slots 2, 5 and 6, and the array grows to seven entries. A renderer that started at 0 becomes 2, one at 1 becomes 5, and one at 2 becomes 6. Suppose UnloadLightmaps and then LoadLightmaps run. Slots 2, 5 and 6 are empty again, so the same slots come back. The renderer now at 5 fails the bound of 3 and happens to stay correct. The renderer now at 6 also stays correct by luck. The renderer now at 2 passes the bound and is remapped to lightmapSlots[2], which is 6. It ends up on the third prefab lightmap instead of the first. The unload also leaves the array at seven entries, with slots 5 and 6 holding nothing.

The fix is to remember, at load time, which renderers were remapped and what index each one had before. Unload then writes those originals back. I could try to reverse the mapping by searching lightmapSlots for each renderer's current index. That breaks as soon as something else changes a renderer's index, and it cannot tell a renderer this prefab remapped from one it left alone. Two parallel arrays are simpler. remappedRenderers holds each remapped renderer and originalIndices holds its index from before, both filled inside the existing loop. They are then cut to the number actually remapped with System.Array.Resize. I qualify the name fully so that a `using System` is not needed, since that import would make `Object` ambiguous next to UnityEngine.

With the renderers restored, unload can also forget the load. It sets lightmapSlots and both new arrays back to null, and the doc comment on lightmapSlots is extended to say that it becomes null again after an unload. LoadLightmaps then calls UnloadLightmaps first whenever lightmapSlots is not null. A second load therefore always starts from prefab-relative indices and free slots, and it picks up any change made to the lightmaps array in between. I prefer this to returning early when already loaded, because an early return would quietly ignore a changed texture list. If the reload finds an empty lightmaps array, the existing early return still applies after the unload, so the object simply ends up unloaded.

OnDestroy now calls UnloadLightmaps. Child renderers may already be destroyed when this runs. Unity's overloaded null comparison reports them as null, so the restore loop skips those entries, and the lightmap slots are cleared either way. If the object never loaded anything, lightmapSlots is still null and the existing early return in UnloadLightmaps keeps this a no-op.

For the appended slots, I record firstAppendedSlot as sceneLightmaps.Length at load time. After clearing, unload drops trailing entries whose lightmapFar and lightmapNear are both null, but never below that mark. Slots the scene owned before the load are therefore never removed, even when they are empty. In the example, the array goes back from seven entries to five, and slot 2 stays in place with lightmapFar null, as the current code leaves it. If the load appended nothing, the mark equals the old length, so nothing is trimmed.

Trimming opens one edge case. Another prefab whose lightmaps array contains a null texture can leave a trailing slot empty even though it still owns it. A trim by a different prefab could then shorten the array below that slot. The clearing loop therefore checks each recorded slot against the current array length before writing. That keeps an unload from throwing when its own slot has already been trimmed away. A renderer pointing at such a slot gets no lightmap, which is the same as what a null texture gives it today.

The public surface stays as it is. LoadLightmaps and UnloadLightmaps keep their names and signatures. Awake still loads, and a first load chooses slots and remaps renderers exactly as before. What a caller will notice is this: destroying the prefab now clears its slots, unload now restores renderer indices and may shorten LightmapSettings.lightmaps, and calling LoadLightmaps twice no longer corrupts indices.

A test should pin down the example above. Load, unload and load again, and check that the renderer which started at 0 ends on slot 2, not 6. After unload, the renderers should be back at 0, 1 and 2, and the scene array length should be back at five. Destroying the object should leave slots 2, 5 and 6 free for the next prefab. A prefab with no lightmaps should still do nothing on load, unload or destroy.

@@ -11,9 +11,20 @@
 	public Texture2D[] lightmaps;
 	/// <summary>
 	/// lightmapSlots[i] is the scene lightmap index given to lightmaps[i]; it stays null until a
-	/// load with at least one lightmap has run.
+	/// load with at least one lightmap has run, and is null again after UnloadLightmaps.
 	/// </summary>
 	private int[] lightmapSlots;
+	/// <summary>
+	/// Renderers whose lightmapIndex the last load remapped, and the prefab-relative index each
+	/// one had before, so UnloadLightmaps can put them back.
+	/// </summary>
+	private MeshRenderer[] remappedRenderers;
+	private int[] originalIndices;
+	/// <summary>
+	/// Length of the scene lightmap array before the last load; slots from here on were appended
+	/// by this prefab and may be trimmed again on unload.
+	/// </summary>
+	private int firstAppendedSlot;
 	
 	void Awake ()
 	{
@@ -22,9 +33,16 @@
 	
 	void OnDestroy ()
 	{
+		UnloadLightmaps();
 	}
 	
 	public void LoadLightmaps () {
+		
+		// Loading again would remap renderers that were already remapped, so release the
+		// previous load first.
+		if (lightmapSlots != null){
+			UnloadLightmaps();
+		}
 		
 		if (lightmaps.Length == 0){
 			return;
@@ -47,6 +65,7 @@
 
 		// Create new slots at the end
 		int newSlots = lightmaps.Length - maxSlots;
+		firstAppendedSlot = sceneLightmaps.Length;
 		// Example: 3 prefab lightmaps and a 5-slot scene whose only empty slot is index 2 give
 		// slots 2, 5 and 6.
 		for (int i=0; i<newSlots; ++i){
@@ -69,13 +88,21 @@
 		
 		// fix up Renderer references
 		MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>(true);
+		remappedRenderers = new MeshRenderer[renderers.Length];
+		originalIndices = new int[renderers.Length];
+		int remapped = 0;
 		foreach (MeshRenderer renderer in renderers){
 			if (renderer.lightmapIndex >= 0 && renderer.lightmapIndex < lightmapSlots.Length){
 				// A renderer's index is read as a position in the prefab's lightmaps list and
 				// remapped to that entry's scene slot.
+				remappedRenderers[remapped] = renderer;
+				originalIndices[remapped] = renderer.lightmapIndex;
+				remapped++;
 				renderer.lightmapIndex = lightmapSlots[renderer.lightmapIndex];
 			}
-		}		
+		}
+		System.Array.Resize(ref remappedRenderers, remapped);
+		System.Array.Resize(ref originalIndices, remapped);
 	}
 	
 	public void UnloadLightmaps () {
@@ -84,15 +111,39 @@
 			return;
 		}
 		
+		// Point the renderers back at their prefab-relative indices so a later load can remap them.
+		if (remappedRenderers != null){
+			for (int i=0; i<remappedRenderers.Length; ++i){
+				// Renderers destroyed along with the prefab compare equal to null.
+				if (remappedRenderers[i] != null){
+					remappedRenderers[i].lightmapIndex = originalIndices[i];
+				}
+			}
+		}
+		
 		LightmapData[] combinedLightmaps = new LightmapData[LightmapSettings.lightmaps.Length];
 		for (int i=0; i<combinedLightmaps.Length; ++i){
 			combinedLightmaps[i] = LightmapSettings.lightmaps[i];
 		}		
 		
 		for (int i=0; i<lightmapSlots.Length; ++i){
-			combinedLightmaps[lightmapSlots[i]].lightmapFar = null;
+			if (lightmapSlots[i] < combinedLightmaps.Length){
+				combinedLightmaps[lightmapSlots[i]].lightmapFar = null;
+			}
 		}
 		
+		// Drop the empty slots appended at the end so the scene array shrinks back once the
+		// prefab is gone. Slots the scene had before the load are never removed.
+		int usedSlots = combinedLightmaps.Length;
+		while (usedSlots > firstAppendedSlot && combinedLightmaps[usedSlots - 1].lightmapFar == null && combinedLightmaps[usedSlots - 1].lightmapNear == null){
+			--usedSlots;
+		}
+		System.Array.Resize(ref combinedLightmaps, usedSlots);
+		
 		LightmapSettings.lightmaps = combinedLightmaps;
+		
+		lightmapSlots = null;
+		remappedRenderers = null;
+		originalIndices = null;
 	}
 }
